The serial-data self-test in the point-of-sale view spells out the same small pieces of logic over and over. The rule for shortening long inputs in fault records is written four times, the remaining basket quantity of the test product is summed by the same expression twice, and the step that performs a pending void is repeated three times. Each should be stated once, so that a later adjustment cannot reach some checks and miss others. The checks, their order, the fault texts and data, and the report must all stay exactly as they are.

The test feeds malformed input to the barcode path and to the scale parser, and each of the two loops can log a fault in two ways: the input gives a bad result, or it throws. All four of those calls build their veri field with the same conditional, keeping at most 40 characters and adding an ellipsis when something is cut. The only difference is whether the variable is called h or r. The comment explaining the rule sits beside just one of the four, so someone reading the scale loop has to work it out again.

The quantity void part has the same trouble in another form. Three times it sets pendVoid and then calls AddProduct with two nulls, which is what a void means here, yet the lines never say so. Twice it sums Qty over the live entries whose Pid matches the product and falls back to -1 when cur is null. If the fallback or the filter changed in only one of those sums, the first check and the over-void check would quietly measure different things.

I want three small local functions at the start of SimCom: Kisalt for the shortening, KalanAdet for the live quantity, and IptalEt for the void step. Local functions suit this better than new members, because PosView is a partial class spread over several files and a short name such as Kisalt could probably collide with something elsewhere. They also keep test-only helpers next to the test that uses them. Kisalt can be static, since it depends only on its argument; the other two need the view's own state.

I considered wrapping the d.H calls as well, since the area names repeat. I am leaving them alone: the area is a plain label that reads well at the call, and a wrapper would touch many more checks for little gain. The sum over entries with K equal to "I" and X set also stays inline, because it is used once in this test and its filter is different from the live one.

For the shortening, take 500 nines. The present conditional sees a length above 40 and yields forty nines followed by "…"; Kisalt yields the same string. For "S11-500", seven characters long, both return the text untouched. The comparison is strictly greater than 40, so an input of exactly 40 characters is kept whole and one of 41 loses its last character and gains the ellipsis. An empty string comes back empty. I have to keep that bound as it is, and the anonymous objects must keep the member name veri, because whatever writes the fault data probably uses it.

For the voids, take the run the comments describe: ten sold, then five voided. Today pendVoid becomes 5, the product is added again, and the check wants 5 live and 5 voided. With IptalEt(urun, iptalAdet) the same assignment and the same call happen in the same order, and KalanAdet(urun) reads cur afterwards, so it still sees the state after the void. With the excessive void of 99, the live sum must still be 5 and pendVoid must still be empty. If cur is null, KalanAdet gives -1 and either comparison with 5 fails, just as now.

One detail matters in that middle step: HideAlert runs after the void and before the second sum. It stays at its place in the test and does not move into IptalEt, because the other two voids do not dismiss an alert there, and hiding one inside the helper would alter their behaviour. For the same reason IptalEt does not clear pendVoid itself, since that would defeat the check that the view clears it.

The signature of SimCom is untouched, so the simulation that calls it with its state object and its log needs no change. The method is itself a test, so the thing to confirm is that it reports the same faults and the same summary as before. If the shortening were ever checked on its own, lengths of 40 and 41 would be the cases worth pinning down. The explanation of the 40-character limit moves to Kisalt, where it covers all four uses.

@@ -34,6 +34,18 @@
         // Snapshot of the fault count, so the summary at the end reports only the faults this
         // method added.
         int onceHata = d.Hatalar.Count;
+        // Long inputs are cut to 40 characters plus an ellipsis in the fault data, e.g. the
+        // 500-digit string is logged as forty nines followed by "…".
+        static string Kisalt(string ham) => ham.Length > 40 ? ham.Substring(0, 40) + "…" : ham;
+        // Quantity of the product still live in the basket; -1 when there is no document.
+        decimal KalanAdet(Product p) => cur?.Live.Where(e => e.Pid == p.Id).Sum(e => e.Qty) ?? -1;
+        // Sets a pending void and applies it by re-adding the product; pendVoid is not cleared
+        // here, because the checks below expect the view to do that.
+        void IptalEt(Product p, int adet)
+        {
+            pendVoid = adet;
+            AddProduct(p, null, null);
+        }
         SimTemizle();
         CloseAllSheets();
         prompt = null;
@@ -55,10 +67,8 @@
                 if (alertCard.Visible) HideAlert();
                 if (cur != null && cur.Live.Any())
                 {
-                    // Long inputs are cut to 40 characters plus an ellipsis in the fault data,
-                    // e.g. the 500-digit string is logged as forty nines followed by "…".
                     d.H(0, "COM bozuk veri", "Bozuk barkod sepete ürün ekledi",
-                        new { veri = h.Length > 40 ? h.Substring(0, 40) + "…" : h, urun = cur.Live.First().Name, adet = cur.Live.First().Qty });
+                        new { veri = Kisalt(h), urun = cur.Live.First().Name, adet = cur.Live.First().Qty });
                     SimTemizle();
                 }
                 if (TopSheet != null) CloseAllSheets();
@@ -69,7 +79,7 @@
             catch (Exception ex)
             {
                 d.H(0, "COM bozuk veri", "Bozuk barkod programı hataya düşürdü: " + ex.Message,
-                    new { veri = h.Length > 40 ? h.Substring(0, 40) + "…" : h });
+                    new { veri = Kisalt(h) });
                 SimTemizle();
             }
         }
@@ -120,24 +130,21 @@
                 // 5 live and 5 in entries marked K == "I" with X set; -1 when there is no
                 // document, which always fails the check.
                 AddProduct(urun, satisAdet, null);
-                pendVoid = iptalAdet;
-                AddProduct(urun, null, null);
-                decimal kalan = cur?.Live.Where(e => e.Pid == urun.Id).Sum(e => e.Qty) ?? -1;
+                IptalEt(urun, iptalAdet);
+                decimal kalan = KalanAdet(urun);
                 decimal iptal = cur?.Entries.Where(e => e.K == "I" && e.X && e.Pid == urun.Id).Sum(e => e.Qty) ?? -1;
                 if (kalan != 5 || iptal != 5)
                     d.H(0, "miktar iptal", "10 adetten 5 iptal: beklenen kalan 5 / iptal 5", new { kalan, iptal });
                 // A void of 99 exceeds the 5 left, so the basket must stay at 5 and pendVoid must
                 // be cleared afterwards.
-                pendVoid = fazlaIptal;
-                AddProduct(urun, null, null);
+                IptalEt(urun, fazlaIptal);
                 if (alertCard.Visible) HideAlert();
-                kalan = cur?.Live.Where(e => e.Pid == urun.Id).Sum(e => e.Qty) ?? -1;
+                kalan = KalanAdet(urun);
                 if (kalan != 5 || pendVoid.HasValue)
                     d.H(0, "miktar iptal", "Sepettekinden fazla miktar iptal edilebildi ya da bekleyen iptal temizlenmedi", new { kalan });
                 // Voiding the remaining 5 empties the basket, and the document is then expected to
                 // be closed, leaving cur null.
-                pendVoid = iptalAdet;
-                AddProduct(urun, null, null);
+                IptalEt(urun, iptalAdet);
                 if (cur != null)
                     d.H(0, "miktar iptal", "Sepetteki tüm ürünler iptal edilince belge açık kaldı (boş sepette «açık belge var» uyarısı)", null);
                 // The summary line is written even when the checks above logged faults; the faults
@@ -171,12 +178,12 @@
                         // exception from Parse.
                         if (terazi.Kg < 0 || terazi.Kg > 999)
                             d.H(0, "COM bozuk veri", "Terazi bozuk veriden akıl dışı ağırlık üretti",
-                                new { veri = r.Length > 40 ? r.Substring(0, 40) + "…" : r, kg = terazi.Kg });
+                                new { veri = Kisalt(r), kg = terazi.Kg });
                     }
                     catch (Exception ex)
                     {
                         d.H(0, "COM bozuk veri", "Terazi verisi programı hataya düşürdü: " + ex.Message,
-                            new { veri = r.Length > 40 ? r.Substring(0, 40) + "…" : r });
+                            new { veri = Kisalt(r) });
                     }
                 }
             }
